The loopback control server in the tests reads each request with a single Read and then closes. If the request arrives in more than one piece, unread bytes remain and closing can reset the connection before the reply is delivered. The server should consume the whole request header first.

ServeControl accepts a connection, calls stream.Read once into a 4096-byte buffer, writes "HTTP/1.0 200 OK\r\n\r\n" followed by the JSON, and lets the using block close the client. One Read on a network stream returns whatever has arrived so far, which may not be the whole request. If the app's request line arrives in one segment and its headers in another, the second segment is still unread in the receive buffer when the socket closes. A TCP socket closed with unread incoming data usually sends a reset instead of a normal close, and the client can then see "connection reset" instead of the body. The review prompt test that expects the dialog would then pass or fail depending on how the request was split. For example, a request split into 40 bytes and then 150 bytes leaves 150 bytes unread today. Under the new lines the loop keeps reading until the accumulated text contains the blank line.

The fix is to read until the blank line that ends the HTTP headers, "\r\n\r\n", has been seen, or until Read returns 0 because the client gave up. The app only fetches the control file, so the request is a GET with no body, and the header terminator marks the end of the request. I could parse Content-Length and read a body as well, but nothing here sends one. A bigger single buffer would not help either, because the problem is timing, not size.

The accumulated text goes into a StringBuilder, which System.Text already provides, so no new import is needed. Searching the whole accumulated text, not just the latest chunk, covers a terminator that is split across two reads. One buffer can be allocated before the loop over requests and reused, because only the decoded text is kept for each request. The comment about reading the request once becomes false and has to describe the new behaviour. The part about the body ending when the connection closes stays true. Nothing the tests assert changes. The existing review prompt tests already cover this code, and the one that expects the dialog now depends less on how the request is split.

@@ -308,13 +308,20 @@
             server.Start();
             Task.Run(() =>
             {
+                // One buffer serves every request; only the text read so far is kept per request.
+                var buffer = new byte[4096];
                 for (int i = 0; i < requests; i++)
                 {
                     using var client = server.AcceptTcpClient();
                     var stream = client.GetStream();
-                    // The request is read once and ignored, and the body has no Content-Length, so
-                    // it ends when the using block closes the connection.
-                    stream.Read(new byte[4096]);
+                    // The request is read up to the blank line that ends its headers and then
+                    // ignored. A single Read can return only part of it, and closing with bytes
+                    // still unread can reset the connection before the reply arrives. The body has
+                    // no Content-Length, so it ends when the using block closes the connection.
+                    var request = new StringBuilder();
+                    int read;
+                    while (!request.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer)) > 0)
+                        request.Append(Encoding.ASCII.GetString(buffer, 0, read));
                     stream.Write(Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + json));
                 }
                 // After the given number of requests the listener stops, and later fetches fail to
